LoadModelsAsync should accept a list of node keys that belong to more than one model. Today every level in the list is downloaded from the source of the first key's model, so a key from any other model is read from the wrong place. A caller with levels from two models must split the list itself, and nothing in the signature says so. Each level should load from its own model's source in a single call. Bundles should still come back in key order, invalid levels should still be skipped, and lists for one model should keep loading through one shared downloader.

LoadModelsAsync takes a plain list of NodeKey values, and each key already carries its model through key.Group.Model. The method ignores that for all but one of them: it builds a single CachingDownloader from keys[0].Group.Model.GetSource() and hands that same object to every LoadAsync call. The comment above it admits as much, saying that the first key's source is used whatever source the other keys have. So the limitation is a property of the method, not of the data it receives.

Take two keys, level 0 of a node in model A and level 0 of a node in model B. Under the present lines one downloader is built on A's source, and B's level is requested through it, so B's load works against A's data. With the keys swapped, A's level is the one that goes wrong. What I want for that input is two downloaders, one on each source, with each load given the one that matches its own key, and a result holding A's bundle and then B's.

The sharing itself is worth keeping. Loads are started first and the flush comes afterwards, which probably lets the downloader combine requests against one source. One downloader per key would fix the mix-up but throw that away, so I go for one per distinct model. I key the lookup by the model and not by what GetSource returns, because that call may well hand out a fresh object each time, and then keys of the same model would stop sharing. The dictionary's key type is object, since the only thing I need from the model there is its identity.

The downloaders should all exist before the first load starts. If I created them lazily inside the loop, a source that failed for model B would throw after A's loads had begun, leaving them waiting for a flush that never comes. Building them in a separate pass keeps today's order, where a failure to build a downloader happens while tasks is still null and no load is in flight.

Flushing needs some care once there can be several downloaders. Awaiting them one after another would make B's downloads wait for A's, and a failure in A's flush would mean B's never begins. I start all the flushes, wait until every one has finished, and only then await them in order so that the first failure surfaces. Awaiting Task.WhenAll directly would be shorter, but for a cancelled flush it raises its own TaskCanceledException instead of the exception the flush threw. Awaiting the individual task afterwards keeps the exception a single-model caller gets today. Each flush runs inside a small async method, so even one that throws immediately is recorded in its task and does not stop the next from starting.

Keys with an invalid level index contribute no load, so they should not cause a downloader to be built either. For model A level 0, model B with an invalid index, then model A level 1, the result is one downloader on A's source and two bundles. If B's invalid key comes first, the present code would use B's source for both of A's levels; the new code uses A's. When no key is valid, nothing is built or flushed and the list comes back empty, whereas today a downloader is built and flushed with no loads behind it.

The signature does not change, and neither does the way bundles are gathered from the tasks. ModelImplementation, StreamController and ScenePreview all call this method and compile as before. StreamController's targets are probably the ones that could span models, though that still has to be checked. The comment on the early return mentions keys[0], which goes away, and the file's opening description speaks of one shared downloader, so both need rewording.

A test should load one key from each of two models with different content and check that each bundle matches its own model, in key order. A second should put an invalid key of another model first and confirm that the remaining levels still load correctly. A third should check that two keys of one model call GetSource only once.

@@ -4,7 +4,8 @@
  * checksum derived from the implementation's MD5, then grows the byte buffer as needed to cover
  * the section table and the root section. It sorts texture and mesh sections into lease and asset
  * dictionaries and parses the root section into a ModelNode. LoadModelsAsync starts level loads
- * for many node keys through one shared CachingDownloader, flushes it, and waits for all of them.
+ * for many node keys through one CachingDownloader per model, flushes those, and waits for all of
+ * the loads.
  * The other methods are tree traversals, screen-size math and small utilities.
  */
 using System;
@@ -35,26 +36,26 @@
         List<NodeKey> keys,
         CancellationToken token)
     {
-        // Returning early also keeps keys[0] below from throwing on an empty list.
+        // An empty list has nothing to load.
         if (keys.Count == 0)
             return new List<ModelBundle>();
         List<Task<ModelBundle>> tasks = null;
         try
         {
-            // Every load goes through a downloader built from the first key's source, whatever
-            // source the other keys have.
-            CachingDownloader downloader = new CachingDownloader(keys[0].Group.Model.GetSource());
+            // All downloaders are built before the first load starts, so a source that fails here
+            // leaves no load waiting for a flush.
+            Dictionary<object, CachingDownloader> downloaders = CreateDownloaders(keys);
             tasks = new List<Task<ModelBundle>>();
             foreach (NodeKey key in keys)
             {
                 // Keys with an invalid level index are skipped, so the result can hold fewer
                 // bundles than there are keys.
                 if (key.Group.IsValidLevel(key.Index))
-                    tasks.Add(key.Group.Levels[key.Index].LoadAsync(downloader, token));
+                    tasks.Add(key.Group.Levels[key.Index].LoadAsync(downloaders[key.Group.Model], token));
             }
-            // The flush comes only after every load has been started; the loads are awaited after
-            // it.
-            await downloader.FlushAsync(token);
+            // The flushes come only after every load has been started; the loads are awaited after
+            // them.
+            await FlushAllAsync(downloaders.Values, token);
             await Task.WhenAll(tasks);
             List<ModelBundle> bundles = new List<ModelBundle>();
             // The bundle order follows the order of the valid keys.
@@ -82,6 +83,39 @@
     }
 
     /// <summary>
+    /// Builds one downloader for each distinct model among the keys with a valid level index.
+    /// </summary>
+    private static Dictionary<object, CachingDownloader> CreateDownloaders(List<NodeKey> keys)
+    {
+        Dictionary<object, CachingDownloader> downloaders = new Dictionary<object, CachingDownloader>();
+        foreach (NodeKey key in keys)
+        {
+            if (key.Group.IsValidLevel(key.Index) && !downloaders.ContainsKey(key.Group.Model))
+                downloaders.Add(key.Group.Model, new CachingDownloader(key.Group.Model.GetSource()));
+        }
+        return downloaders;
+    }
+
+    private static async Task FlushAllAsync(
+        IEnumerable<CachingDownloader> downloaders,
+        CancellationToken token)
+    {
+        List<Task> flushes = new List<Task>();
+        foreach (CachingDownloader downloader in downloaders)
+            flushes.Add(FlushOneAsync(downloader, token));
+        // WhenAny waits for the combined task without throwing; awaiting each flush afterwards
+        // rethrows the first failure as the flush raised it.
+        await Task.WhenAny(Task.WhenAll(flushes));
+        foreach (Task flush in flushes)
+            await flush;
+    }
+
+    private static async Task FlushOneAsync(CachingDownloader downloader, CancellationToken token)
+    {
+        await downloader.FlushAsync(token);
+    }
+
+    /// <summary>
     /// Inclusive on all six faces, with the box grown by margin on every side; e.g. x = 10.5 with
     /// maxX = 10 and margin = 0.5 counts as inside.
     /// </summary>
